The news list page wires its item-selection handler inside the data-loading routine rather than when the page is built. The close button uses an inline lambda while selection uses a named handler. Loading also clears the list source before setting a freshly deserialized list. Please wire all handlers once at construction and keep loading only about fetching and binding the news, with no change in what users see.

Today the constructor hooks up the iOS close button with an inline async lambda that pops the modal page, then fires off LlenarDatos without awaiting it. LlenarDatos fetches the news, wraps each Cuerpo in an html/body document through List.ForEach, and only then subscribes NoticiasListView_ItemSelected to noticiasListView.ItemSelected. After that it sets ItemsSource to null and then to the new list. A comment justifies this as forcing a rebind when the same list is set again. So event wiring is split across two places and done in two styles, and the loader mixes UI plumbing with data preparation. The subscription also sits on a path that is not structurally guaranteed to run exactly once. If the loader ever ran again, for a refresh for example, each run would add one more handler, and one tap would push the detail page several times.

I want every handler wired once in the constructor, next to the close button. The close button gets a named VolverButton_Clicked handler in the same shape as NoticiasListView_ItemSelected. I considered moving the subscription to the top of LlenarDatos with an unsubscribe first, but that keeps the plumbing in the loader and only hides the issue. The constructor already owns the button wiring, so it is the natural single home. The page is only created with a parameterless constructor followed by a modal push, so wiring there runs exactly once per page.

The null-then-assign dance guards against a case that cannot happen. items is always a brand-new list from JsonConvert.DeserializeObject, so assigning it is always a different reference and the list view rebinds. One assignment is enough, and the comment is replaced with one that says why. The ForEach lambda becomes a plain foreach loop, which reads more directly for an in-place mutation. The catch comment mentions "a ForEach on a null list", so it has to be reworded to stay true. A foreach over a null list still throws NullReferenceException, which the catch still turns into the same alert and pop.

Edge cases: if loading fails, the handler is now subscribed even though it was not before. The list is empty and the page closes anyway, so no selection event can fire, and the handler already ignores a null SelectedItem. The close button is still visible only on iOS and still just calls Navigation.PopModalAsync. A test should check that one tap pushes exactly one NoticiaPage. It should also check that a null response still shows "Próximamente vas a poder leer noticias" and closes the page.

For example, a response of [{"Cuerpo":"<p>Hola</p>"}] yields Cuerpo "<html><body><p>Hola</p></body></html>" before and after, bound as a one-item list. A response of null makes items null, so today the ForEach throws and the new loop throws. In both cases the alert appears, the page pops and IsBusy ends false.

@@ -29,15 +29,19 @@
             gif.CacheType = FFImageLoading.Cache.CacheType.All;
             // The close button is shown only on iOS and pops this modal page.
             VolverButton.IsVisible = Device.RuntimePlatform.Equals(Device.iOS);
-            VolverButton.Clicked += async (sender, e) =>
-            {
-                await Navigation.PopModalAsync();
-            };
+            VolverButton.Clicked += VolverButton_Clicked;
+            // Selection is wired once here, so loading only deals with the data.
+            noticiasListView.ItemSelected += NoticiasListView_ItemSelected;
             BindingContext = this;
             // This is async void, so the constructor goes on at once; its exceptions are caught
             // inside it.
             LlenarDatos();
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+        }
+
+        private async void VolverButton_Clicked(object sender, EventArgs e)
+        {
+            await Navigation.PopModalAsync();
         }
 
         async void LlenarDatos()
@@ -52,20 +56,17 @@
                 var items = JsonConvert.DeserializeObject<List<NoticiaDto>>(result);
 
                 // Wrapping the body here means CuerpoHtml gives the web view a full document.
-                items.ForEach(v =>
+                foreach (var noticia in items)
                 {
-                    v.Cuerpo = $"<html><body>{v.Cuerpo}</body></html>";
-                });
+                    noticia.Cuerpo = $"<html><body>{noticia.Cuerpo}</body></html>";
+                }
 
-                noticiasListView.ItemSelected += NoticiasListView_ItemSelected;
-                // Clearing the source first makes the list view rebind even if the same list was
-                // set before.
-                noticiasListView.ItemsSource = null;
+                // Each load yields a new list, so a single assignment is enough to rebind.
                 noticiasListView.ItemsSource = items;
             }
             catch (Exception e)
             {
-                // Any error ends here, including a ForEach on a null list when the response
+                // Any error ends here, including the loop over a null list when the response
                 // deserializes to null.
                 await DisplayAlert(Title, "Próximamente vas a poder leer noticias", "Aceptar");
                 await Navigation.PopModalAsync();
